On the robo-advisor fund page, the coloured group title belongs to the first fund's row. Tapping the title therefore opens that fund, which is not what a heading should do. The page also never shows what a group is worth in total, so customers have to add up the values themselves, and a long list cannot be shortened.

Show each group's total portfolio value under its title. Tapping the title should fold or unfold that group's funds, with a small + or - to show the state. Groups start open, and tapping a fund still opens it as today.

Each fund on this page is a FundGroupDetail, which is itself a Grid. The first fund of a group is built with isAddHaeder set to true, and it places the coloured title in row 0 of the same grid that holds the fund's code, value and button. The title has no element of its own; it is a cell inside one particular fund's row.

That explains the odd tap behaviour. The constructor attaches one TapGestureRecognizer to the whole grid with this.GestureRecognizers.Add(tap), and the recognizer runs fundCode_Clicked. A touch on the title is a touch on the grid, so the heading of a group acts as a link to whichever fund happens to come first. Nothing in the row tells the user that the title and that one fund are joined.

The missing total has a similar cause. BindingData walks the funds of a group one by one and gives each row only its own fund, so no row knows anything about its neighbours. The loop is the one place that has the whole group in hand, so the sum belongs there and can be passed to the row that carries the title.

I considered keeping the single recognizer on the outer grid and adding a second one to the title inside it. That relies on the inner element consuming the touch before the outer one sees it, on every platform. I prefer to remove the overlap. The fund's cells move into their own inner grid, _FundRow, which gets the fund tap, and the title sits in a sibling grid with its own tap. The two areas never contain each other, so a touch can only mean one thing.

The inner grid pays off again for folding. The titled row cannot simply be hidden, because its title would vanish with it and nothing would be left to tap to open the group again. With the cells gathered in _FundRow, hiding that one grid leaves the title in place. The later rows of the group have no title, so they can be hidden whole.

A separate control just for headings would also work, but FundGroupDetail is public and its constructor already takes isAddHaeder and colorHaeder. Taking the title out would leave those parameters without a meaning. I keep them as they are and add the total as an optional last parameter, so a call with six arguments still compiles. Such a titled row shows no total, and its title folds just that one row. The page's own constructor is untouched, so the smart advisor page that pushes it with a customer and an account needs no change.

The placement code becomes simpler too. Today two branches put the same cells in row 2 or in row 1 depending on the title, with the divider in row 3 either way. With the inner grid the cells always sit in its row 0 and the divider in its row 1, across the same three equal columns and with zero spacing. The outer grid needs only two automatic rows, one for the title and one for the fund. An untitled row leaves the first of them empty, and it takes no height.

For the heading itself I use a star column for the title and an automatic column for the mark, so a long group name wraps before it runs into the mark. The total goes on the line below, right aligned with a margin of 94 so that it lines up with the fund values underneath, and it takes the title's colour. Putting it on the same line as the name would squeeze both on a narrow phone.

Take a group with three funds whose PortfolioVal is 1234.5, null and 2000. Today the title shows only the group name, and tapping it runs fundCode_Clicked for the first fund. Afterwards the null counts as zero, the sum is 3234.5, and the line under the title reads "3,234.50" in a culture with English separators. A tap on the title changes the mark from "-" to "+", hides the first fund's cells and hides the other two rows. A second tap brings all of them back.

A group with a single fund of 500 shows "500.00" as its total, the same amount as its only row. That is a little redundant, but hiding it would make headings inconsistent from one group to the next, so I leave it. Folding such a group touches only _FundRow, because the list of other rows is empty.

The loop keeps skipping null funds, now in the FindAll condition, so the sum and the rows come from the same list. The colour lookup through int.Parse(group) moves ahead of the inner loop and happens once per group. An identifier that fails to parse still throws before any row of that group is added, as it does now when the first row is being built, so the groups already on screen are unaffected.

The state lives only in the views. I read it from _FundRow.IsVisible and do not keep a separate flag that could drift away from what is on screen. A newly opened page starts with every group open, which means the first impression differs from today only by the total and the mark. Remembering folded groups between visits would need storage, and nothing here asks for it.

One thing still has to be checked on a device: folding a long group while scrolled far down makes the content shorter, and the scroll view probably moves back to its new end by itself. If it does so without raising its scroll event on some platform, the sticky header could lag until the next scroll. I would not add code for that before seeing it.

A test should pin down the pairing of taps and targets: a tap on the title must never open a fund, and a tap on the cells or the button must still do so. It should also cover the total with a null value in the group, a group with one fund, and two groups side by side, where folding the first leaves every row of the second visible. Finally, building a row without a total should give a title and a mark but no amount.

@@ -1,7 +1,8 @@
 /*
  * Builds a robo-advisor fund page for one account: a header whose bounds depend on platform and
  * account type, a web-view allocation chart, and a list of the customer's recommended funds
- * grouped by allocation group. The constructor sets the layout, loads the background images, fills
+ * grouped by allocation group, each group with its total value and a title that folds it. The
+ * constructor sets the layout, loads the background images, fills
  * the bindable properties from the investor's allocation percentages, and only then sets the
  * binding context. Each fund row is a FundGroupDetail grid that opens a detail, unit-holder or
  * account-selection page depending on how many unit holders the customer has. Scrolling fades the
@@ -29,8 +30,9 @@
     public partial class RoboUserFundDetail : ContentPage
     {
         /// <summary>
-        /// One fund row as a grid with three equal columns and four auto-height rows; an optional
-        /// group title goes in row 0. Tapping the grid or its button opens the fund.
+        /// One fund row: an optional group title in row 0 and the fund's cells, a grid with three
+        /// equal columns, in row 1. Tapping the cells or their button opens the fund; tapping the
+        /// title folds or unfolds the whole group.
         /// </summary>
         public class FundGroupDetail : Grid
         {
@@ -38,6 +40,15 @@
             /// The owning page, used to show and remove the waiting sign during navigation.
             /// </summary>
             private ContentPage _Page;
+            /// <summary>
+            /// Holds the fund's cells and divider, so they can be hidden while the title stays.
+            /// </summary>
+            private Grid _FundRow;
+            /// <summary>
+            /// The group's other rows; filled only on the row that carries the group title.
+            /// </summary>
+            private List<FundGroupDetail> _GroupRows = new List<FundGroupDetail>();
+            private Label _lblFoldMark;
             private RoboFundEntity tempMFCsut { get; set; }
             Style Navigation = (Style)Application.Current.Resources["Style-Label-Navigation"];
             Style SubNavigationBold = (Style)Application.Current.Resources["Style-Label-SubNavigationBold"];
@@ -46,10 +57,10 @@
             string Language = PrinoMex.Current.Language.ToUpper();
             /// <summary>
             /// isAddHaeder is true only for the first fund of each group; it shows the coloured
-            /// group title and moves the data row down one. colorHaeder must be a hex colour
-            /// string.
-            /// </summary>
-            public FundGroupDetail(ContentPage page, RoboFundEntity fund, bool isAddHaeder, string colorHaeder, List<string> unitholderlist, RoboCustomerEntity robo)
+            /// group title above the fund. colorHaeder must be a hex colour string. groupTotal is
+            /// shown under the title; null leaves it out, and it has no effect without a title.
+            /// </summary>
+            public FundGroupDetail(ContentPage page, RoboFundEntity fund, bool isAddHaeder, string colorHaeder, List<string> unitholderlist, RoboCustomerEntity robo, decimal? groupTotal = null)
             {
                 _robo = robo;
                 tempMFCsut = fund;
@@ -62,20 +73,21 @@
                 Padding = new Thickness(0, 0, 0, 0);
                 RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-                ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-
-                // The tap handler is on the whole row, so tapping anywhere on it behaves like
-                // pressing the gain/loss button.
+
+                _FundRow = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
+                _FundRow.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                _FundRow.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                _FundRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                _FundRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                _FundRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+
+                // The tap handler is on the fund's cells only, so tapping anywhere on them behaves
+                // like pressing the gain/loss button, while the group title has its own handler.
                 TapGestureRecognizer tap = new TapGestureRecognizer();
                 tap.Tapped += fundCode_Clicked;
 
-                this.GestureRecognizers.Add(tap);
+                _FundRow.GestureRecognizers.Add(tap);
 
                 Label lblFundGroup = new Label
                 {
@@ -181,35 +193,69 @@
                     Style = (Style)Application.Current.Resources["LineListView"]
                 };
 
-                // With a header the data sits in row 2 and row 1 stays empty; without one it sits
-                // in row 1 and row 2 stays empty. Auto-height rows collapse when empty, and the
-                // divider is always in row 3 across all columns.
+                _FundRow.Children.Add(lblRowSubTitle, 0, 0);
+                _FundRow.Children.Add(lblNAV, 1, 0);
+                _FundRow.Children.Add(BtnNAV, 2, 0);
+                Grid.SetColumnSpan(lblNAV, 2);
+                _FundRow.Children.Add(boxLine2, 0, 1);
+                Grid.SetColumnSpan(boxLine2, 3);
+
+                // Without a title row 0 stays empty, and an empty auto-height row collapses.
                 if (isAddHaeder)
                 {
-                    Children.Add(lblFundGroup, 0, 0);
-                    Grid.SetColumnSpan(lblFundGroup, 3);
-                    Children.Add(lblRowSubTitle, 0, 2);
-                    Children.Add(lblNAV, 1, 2);
-                    Children.Add(BtnNAV, 2, 2);
-                    Grid.SetColumnSpan(lblNAV, 2);
-                    Children.Add(boxLine2, 0, 3);
-                    Grid.SetColumnSpan(boxLine2, 3);
-                }
-                else
-                {
-                    Children.Add(lblRowSubTitle, 0, 1);
-                    Children.Add(lblNAV, 1, 1);
-                    Children.Add(BtnNAV, 2, 1);
-                    Grid.SetColumnSpan(lblNAV, 2);
-                    Children.Add(boxLine2, 0, 3);
-                    Grid.SetColumnSpan(boxLine2, 3);
-                }
+                    Children.Add(CreateTitleBand(lblFundGroup, groupTotal), 0, 0);
+                }
+                Children.Add(_FundRow, 0, 1);
 
             }
             
             void BtnNAV_Clicked(object sender, EventArgs e)
             {
 
+            }
+
+            /// <summary>
+            /// Puts the title and the fold mark on one line and the group total, if given, below
+            /// them. The total has the same right margin as the fund values, so they line up.
+            /// </summary>
+            private Grid CreateTitleBand(Label lblFundGroup, decimal? groupTotal)
+            {
+                Grid titleBand = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
+                titleBand.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                titleBand.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                titleBand.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                titleBand.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+                TapGestureRecognizer tap = new TapGestureRecognizer();
+                tap.Tapped += groupTitle_Tapped;
+                titleBand.GestureRecognizers.Add(tap);
+
+                _lblFoldMark = new Label
+                {
+                    Margin = new Thickness(10, 20, 20, 0),
+                    Style = SubNavigationBold,
+                    Text = "-",
+                    TextColor = lblFundGroup.TextColor
+                };
+
+                titleBand.Children.Add(lblFundGroup, 0, 0);
+                titleBand.Children.Add(_lblFoldMark, 1, 0);
+
+                if (groupTotal.HasValue)
+                {
+                    Label lblGroupTotal = new Label
+                    {
+                        Margin = new Thickness(0, 4, 94, 0),
+                        Text = groupTotal.Value.ToString("#,##0.00"),
+                        HorizontalTextAlignment = TextAlignment.End
+                    };
+                    lblGroupTotal.SetDynamicResource(Label.StyleProperty, "Style-Label-MainBodyBold");
+                    lblGroupTotal.TextColor = lblFundGroup.TextColor;
+                    titleBand.Children.Add(lblGroupTotal, 0, 1);
+                    Grid.SetColumnSpan(lblGroupTotal, 2);
+                }
+
+                return titleBand;
             }
 
             /// <summary>
@@ -252,6 +298,30 @@
                     }
 
                 }
+            }
+
+            /// <summary>
+            /// Adds a later fund of the same group, which then folds together with this row.
+            /// </summary>
+            public void AddGroupRow(FundGroupDetail row)
+            {
+                _GroupRows.Add(row);
+            }
+
+            /// <summary>
+            /// Folds an open group and opens a folded one. This row hides only its fund cells, so
+            /// the title stays on screen and can be tapped again.
+            /// </summary>
+            void groupTitle_Tapped(object sender, EventArgs e)
+            {
+                bool isOpen = !_FundRow.IsVisible;
+
+                _FundRow.IsVisible = isOpen;
+                foreach (var row in _GroupRows)
+                {
+                    row.IsVisible = isOpen;
+                }
+                _lblFoldMark.Text = isOpen ? "-" : "+";
             }
         }
 
@@ -488,22 +558,26 @@
 
                             foreach (string group in s1.ToList())
                             {
+                                var groupFunds = _robo.FundCustomerList.RoboFundRecommends.FindAll(x => x != null && x.AllocGroupID == group);
+                                string groupColor = listBackColor[int.Parse(group) - 1];
+                                // A null value counts as zero, just as the fund rows show it.
+                                decimal groupTotal = groupFunds.Sum(x => x.PortfolioVal.GetValueOrDefault(0.00M));
+
                                 // Reset for each group, so only the first non-null fund in each
-                                // group carries the title.
-                                bool isAddHaeder = true;
-                                foreach (var fund in _robo.FundCustomerList.RoboFundRecommends.FindAll(x => x.AllocGroupID == group))
+                                // group carries the title; the others fold together with it.
+                                FundGroupDetail titleRow = null;
+                                foreach (var fund in groupFunds)
                                 {
-                                    if (fund != null)
+                                    if (titleRow == null)
                                     {
-                                        if (isAddHaeder)
-                                        {
-                                            StackFundGroup.Children.Add(new FundGroupDetail(this, fund, isAddHaeder, listBackColor[int.Parse(group) - 1], _robo.UnitHolderList, _roboCust));
-                                            isAddHaeder = false;
-                                        }
-                                        else
-                                        {
-                                            StackFundGroup.Children.Add(new FundGroupDetail(this, fund, isAddHaeder, listBackColor[int.Parse(group) - 1], _robo.UnitHolderList, _roboCust));
-                                        }
+                                        titleRow = new FundGroupDetail(this, fund, true, groupColor, _robo.UnitHolderList, _roboCust, groupTotal);
+                                        StackFundGroup.Children.Add(titleRow);
+                                    }
+                                    else
+                                    {
+                                        var row = new FundGroupDetail(this, fund, false, groupColor, _robo.UnitHolderList, _roboCust);
+                                        titleRow.AddGroupRow(row);
+                                        StackFundGroup.Children.Add(row);
                                     }
                                 }
                             }
